The header of the main-form tests promises that each version's node gets a "not installed" placeholder and that its switch button is enabled only when something was found. Only version 1 is ever checked in the not-installed state. Version 2 is found in every test that looks at it, so a form that always enables btnSwitchAR2, or leaves treeNodeAr2 empty when nothing is found, still passes. No test covers a sandbox where neither version is present either. Both versions should be checked in both states, and the placeholder should be a bare leaf.

The first test puts two empty files under the version 2 folder and nothing for version 1. It asserts that treeNodeAr1 holds exactly "Is not installed" and that btnswitch is disabled. The second test installs version 1 through a start-menu shortcut and version 2 through current-user registry values, then asserts that both switch buttons are enabled. So btnswitch is checked both ways, but btnSwitchAR2 is only ever asserted to be enabled, and treeNodeAr2 is only ever asserted to hold found items.

That gap matters because the header states a rule with two sides: the button is enabled only when something was found. Suppose the form had btnSwitchAR2.Enabled hard-wired to true. The first test asserts True for it and passes, the second asserts True and passes, and the Options test never looks at it. The same holds if the version 2 branch forgot to add the placeholder. Nothing in the file inspects treeNodeAr2 when version 2 is absent, so an empty node would go unnoticed. The version 1 half of the rule is tested and the version 2 half is not, which is exactly the kind of copy-and-paste asymmetry a form with two near-identical branches tends to grow.

The fix is the mirror of the first test. It should have version 1 present and version 2 absent, so both sides of each button are pinned down. I want to make version 1 present without assuming anything about the sandbox I have not already seen used. The start-menu shortcut path from the second test is the safest choice: sandbox.Dir("Programs", "Data Dynamics", "ActiveReports for .NET") with a Designer.lnk file. That is already known to make treeNodeAr1 show "Menu Items" and to enable btnswitch. I avoid a version 1 assembly folder because the only folder property the tests use is sandbox.Version2. With only the shortcut written, version 2 has no files, no shortcuts and no registry values. Its node must then hold the placeholder and btnSwitchAR2 must be disabled.

A third case covers the empty sandbox: nothing written at all, and both versions reported as not installed. The first test already relies on the sandbox starting without any version 1 material, so it probably starts without any version 2 material too. This case catches a form that decides "installed" from something outside the sandbox. It also catches a form where one version's state leaks into the other's check, for example by reading a shared flag.

Three tests will now assert the not-installed state, so I want the check in one place and identical every time. A small private static helper next to Node takes the form, the node field name and the button field name. It asserts that the node's children are exactly "Is not installed", that the placeholder itself has no children, and that the button is disabled. The leaf check is a sharpening. The header describes the placeholder as standing in for what was found, so it should not carry anything beneath it. A form that hangs a stray folder or registry node under the placeholder would still pass the present text-only check. I use Assert.Empty on the TreeNodeCollection, which xUnit accepts as an IEnumerable.

The first test keeps its checks. Its two version 1 assertions become one call to the helper, which runs the same text comparison and the same Enabled check plus the leaf check. Nothing is loosened. Its comment, which spelled out the placeholder and the disabled button, becomes shorter, since the helper's own comment now carries that description.

I considered folding the mirror case into the second test by dropping its registry values. That would lose the registry coverage that test exists for, and its name says both start-menu items and registry keys count. A separate test keeps each one about a single situation. I also considered an asymmetric version that only flipped btnSwitchAR2. Checking the node and the button together is what tells a wiring mix-up apart from a detection bug.

Here are two concrete inputs. With only Designer.lnk under the version 1 start-menu folder, today no test runs that setup with version 2 absent. Under the new test, treeNodeAr1 must give ["Menu Items"] with btnswitch enabled, and treeNodeAr2 must give ["Is not installed"] with an empty child list and btnSwitchAR2 disabled. A form that always enables btnSwitchAR2 fails there on Assert.False. With an empty sandbox, the new test expects the placeholder under both treeNodeAr1 and treeNodeAr2 and both buttons disabled. A form that adds the placeholder only for version 1 fails, because Sandbox.Texts of treeNodeAr2's nodes is empty instead of ["Is not installed"].

The header comment needs one more sentence so it stays true. It should say that both versions are checked in both states, so that a node or button ignoring its own version's findings is caught. The rest of the header, about Options, About and Exit, is unaffected and stays as it is.

The new tests go next to the ones they mirror: the one-version-only case right after the first test, and the empty-sandbox case just before the Options test. No production names change, and the field names used are the same strings already passed to Sandbox.Field in this file: treeNodeAr1, treeNodeAr2, btnswitch and btnSwitchAR2. The Options, About and Exit tests are not touched.

@@ -2,8 +2,10 @@
  * Checks what the main form shows right after construction, built from files, start-menu shortcuts
  * and registry values placed in the sandbox, and checks its menu commands. Each version has a tree
  * node, filled with what was found or a "not installed" placeholder. Each version also has a
- * switch button that is enabled only when something was found. The Options test shows the
- * registered-version label being recomputed against the experimental hive after the dialog closes.
+ * switch button that is enabled only when something was found. Both versions are checked in both
+ * states, so a node or button that ignores what was found for its own version is caught. The
+ * Options test shows the registered-version label being recomputed against the experimental hive
+ * after the dialog closes.
  * The About and Exit tests click menu items found by reflection.
  */
 using System;
@@ -27,6 +29,16 @@
         return Sandbox.Field<TreeNode>(form, field);
     }
 
+    // A version that was not found holds only the placeholder, with nothing under it, and its
+    // switch button is disabled.
+    private static void AssertNotInstalled(MainForm form, string node, string button)
+    {
+        TreeNode version = Node(form, node);
+        Assert.Equal(new[] { "Is not installed" }, Sandbox.Texts(version.Nodes));
+        Assert.Empty(version.Nodes[0].Nodes);
+        Assert.False(Sandbox.Field<Button>(form, button).Enabled);
+    }
+
     [Fact]
     public void StartShowsTheInstalledVersionsAssembliesAndTheOtherAsNotInstalled()
     {
@@ -45,10 +57,23 @@
             Assert.Equal(new[] { "HVS2003.dll" }, Sandbox.Texts(version2.Nodes[0].Nodes[1].Nodes));
             Assert.True(Sandbox.Field<Button>(form, "btnSwitchAR2").Enabled);
 
-            // Nothing of version 1 is in the sandbox, so its node holds one placeholder and its
-            // switch button is disabled.
-            Assert.Equal(new[] { "Is not installed" }, Sandbox.Texts(Node(form, "treeNodeAr1").Nodes));
-            Assert.False(Sandbox.Field<Button>(form, "btnswitch").Enabled);
+            // Nothing of version 1 is in the sandbox, so it is shown as not installed.
+            AssertNotInstalled(form, "treeNodeAr1", "btnswitch");
+        }
+    }
+
+    [Fact]
+    public void StartShowsVersion2AsNotInstalledWhenOnlyVersion1IsFound()
+    {
+        // The mirror of the test above: only a version 1 shortcut is in the sandbox, so version 2
+        // must get the placeholder and its switch button must stay disabled.
+        File.WriteAllText(Path.Combine(sandbox.Dir("Programs", "Data Dynamics", "ActiveReports for .NET"), "Designer.lnk"), "");
+
+        using(MainForm form = new MainForm())
+        {
+            Assert.Equal(new[] { "Menu Items" }, Sandbox.Texts(Node(form, "treeNodeAr1").Nodes));
+            Assert.True(Sandbox.Field<Button>(form, "btnswitch").Enabled);
+            AssertNotInstalled(form, "treeNodeAr2", "btnSwitchAR2");
         }
     }
 
@@ -79,6 +104,18 @@
             Assert.Equal(new[] { "default data" }, Sandbox.Texts(currentUser.Nodes[0].Nodes));
             Assert.Equal(new[] { "named data" }, Sandbox.Texts(currentUser.Nodes[1].Nodes));
             Assert.True(Sandbox.Field<Button>(form, "btnSwitchAR2").Enabled);
+        }
+    }
+
+    [Fact]
+    public void AnEmptySandboxShowsBothVersionsAsNotInstalled()
+    {
+        // With no files, shortcuts or registry values at all, neither version counts as
+        // installed.
+        using(MainForm form = new MainForm())
+        {
+            AssertNotInstalled(form, "treeNodeAr1", "btnswitch");
+            AssertNotInstalled(form, "treeNodeAr2", "btnSwitchAR2");
         }
     }
 
